The store performance footfall check passes as soon as the page reports no open requests, however slow or heavy its recorded metrics are. Let a run set an upper limit for any of the ten metrics through an NUnit test parameter named StorePerformanceFootfall.Max plus the metric name, such as StorePerformanceFootfall.MaxLoadTime. A ready page over a limit should fail and say which metric, its reading and its limit. A misspelt metric or an unusable limit should fail before sign-in. The result row and health-check entries stay as they are, and runs without limits keep today's verdict.

This check describes itself as a performance measurement, and its header says it writes a result row holding all ten metrics and posts ten health-check entries. The verdict at the end, however, looks at one thing only. If isStateValid is true it calls Assert.Pass, and otherwise it calls Assert.Fail with no message. The metrics are collected and sent off, but they have no say in whether the test is green.

The comment on isStateValid confirms this: it becomes true only after both waits complete, and it decides pass or fail. A page that settles but has a poor load time or a very large transfer is therefore a pass. Someone who wants to be told about a regression has to look at the logged numbers afterwards, although the test already has them in hand at the moment it judges the run.

What I want is an optional upper limit per metric. It has to be optional because I have no basis for choosing numbers here. A fixed limit would turn runs red that are green now, and sensible values probably differ between environments. With no limits supplied, the set of limits is empty, nothing is compared, and the verdict comes from isStateValid alone, as it does today.

NUnit's own test parameters are the natural way to supply the values. The fixture already depends on NUnit, TestContext.Parameters is readable from inside a test, and the values can come from a run settings file or the command line without rebuilding. Constants in the class would need a code change for every adjustment, and a separate configuration file would bring in a format that nothing in these lines uses.

The parameter names need to belong to this page. A plain MaxLoadTime in a shared settings file would read as if it applied to every check, so I use the prefix StorePerformanceFootfall.Max followed by the metric name. Parameters that do not start with that prefix are skipped, which leaves other tests free to define their own.

A limit that is silently ignored is worse than none, because the run looks guarded when it is not. So I go through the names that were actually supplied rather than asking for ten expected ones. If somebody passes StorePerformanceFootfall.MaxLoadTme with 5000, today the parameter has no effect and a ready page passes. With the new code the test fails with a text that names the parameter and lists the known metrics.

The limit's value gets the same care. I parse it with the invariant culture, so 2.5 means the same on every build machine, and 2,5 is refused because the number style does not allow a group separator. Negative numbers, NaN and infinity are refused too. Zero is accepted, since a limit of zero is strict but meaningful.

Reading the limits belongs at the start of CorrectLoginCredential, before any page is opened. A bad parameter then costs no sign-in and writes no result row for a run that could never be judged properly. I prefer this to the setup method: a failure there could leave teardown working with a browser that never started, and I would rather not rely on how the helper's Close behaves in that state.

The comparison goes inside the finally block, after the loop that posts the health-check entries, because the metrics are in scope there and all recording is done by then. Nothing in the comparison is meant to throw; it only collects text. A failed post still behaves as the comment beside the loop describes: its exception leaves finally and the verdict is skipped, limits included.

Take a ready page whose LoadTime reading is 7200 with StorePerformanceFootfall.MaxLoadTime set to 5000. Under the present lines isStateValid is true and the test passes. Under the new ones the comparison records "LoadTime is 7200, above its limit of 5000" and Assert.Fail carries that text. A reading of exactly 5000 still passes, because the limit is an upper bound and only a greater value breaks it. If several limits are broken, the message has one line for each, so one run shows the whole picture.

I only compare when isStateValid is true. If the waits timed out, the readings come from a page that had not settled, and a list of broken limits would distract from the real cause. That case keeps its plain Assert.Fail without a message.

I do not know for certain what type the helper hands back for each metric; it is probably a number or an object holding one. Converting the value to text with the invariant culture and then parsing it covers both. If a limited metric turns out not to be numeric, or is NaN, I report that its limit cannot be checked instead of letting it pass. Whether the helper ever uses a negative number for a missing metric still has to be checked, since such a value would sit under any limit.

TestResult needs a deliberate decision. It is taken from isStateValid, so today it says whether the page became ready. Folding the limits into it would change the meaning of a stored field that reports may rest on, so I leave it alone. The consequence is that a run can fail in NUnit while its row says true, and I put that in the comment next to the new list so that nobody takes it for a mistake.

The cases worth pinning down are no parameters with a ready page, a reading below, equal to and above its limit, two limits broken at once, a misspelt metric, a limit such as 2,5, and a limit on a page that never becomes ready. I am not adding them as test cases in this fixture, because its setup starts a browser before every test and these are questions of plain text and numbers. The limit reading and the comparison sit in two small static methods, which keeps them easy to move if a browserless fixture is wanted later.

@@ -4,9 +4,13 @@
  * calls DashBoardReady. That method loads the page and waits until jQuery reports no open
  * requests, once for up to 60 seconds and once more for up to 30. It times only those waits. It
  * then writes a result row holding all ten metrics and posts ten health-check entries under one
- * Id. The pass or fail verdict comes last, and teardown closes the browser.
+ * Id. The pass or fail verdict comes last, and teardown closes the browser. A run can set an
+ * upper limit for any of the ten metrics through NUnit test parameters; a ready page that goes
+ * over one of them fails too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -36,6 +40,33 @@
         /// waits, and Close in teardown.
         /// </summary>
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Start of the NUnit test parameter names that set a limit for this page. The metric name
+        /// follows it, for example StorePerformanceFootfall.MaxLoadTime.
+        /// </summary>
+        private const string LimitParameterPrefix = "StorePerformanceFootfall.Max";
+        /// <summary>
+        /// The metrics that can be given a limit: the ten that the result row and the health-check
+        /// entries carry.
+        /// </summary>
+        private static readonly string[] MetricNames =
+        {
+            "LoadTime",
+            "TotalTransferredKB",
+            "TotalResourcesKB",
+            "DOMContentLoadedTime",
+            "TotalRequests",
+            "FirstContentfulPaint",
+            "LargestContentfulPaint",
+            "TimeToInteractive",
+            "JavaScriptExecutionTime",
+            "HTTPRequestTime"
+        };
+        /// <summary>
+        /// Upper limit by metric name. The test fills it before the sign-in. It stays empty when
+        /// the run sets no limits, and then only the waits decide the verdict.
+        /// </summary>
+        private Dictionary<string, double> metricLimits = new Dictionary<string, double>();
         public VelraTor_V9_Store_Performance_Dashboard_Footfall()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -52,6 +83,10 @@
         [Test]
         public void CorrectLoginCredential()
         {
+            // Read first, so a mistyped limit ends the test before the sign-in and before anything
+            // is logged.
+            metricLimits = ReadMetricLimits();
+
             String url = "https://v9.portal.example";
 
             _webDriver = driverUtil.getDriverAndSetUrl(url);
@@ -81,6 +116,70 @@
         }
 
         /// <summary>
+        /// Collects the limits that the run sets through test parameters. An unknown metric name or
+        /// a limit that is not a finite number of zero or more fails the test, because ignoring it
+        /// would leave the metric unchecked without anyone noticing.
+        /// </summary>
+        private static Dictionary<string, double> ReadMetricLimits()
+        {
+            var limits = new Dictionary<string, double>();
+
+            foreach (string parameterName in TestContext.Parameters.Names)
+            {
+                // Parameters without the prefix belong to other tests in the same run.
+                if (!parameterName.StartsWith(LimitParameterPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string metricName = parameterName.Substring(LimitParameterPrefix.Length);
+                if (!MetricNames.Contains(metricName))
+                {
+                    Assert.Fail("Unknown metric in test parameter " + parameterName
+                        + ". Known metrics: " + string.Join(", ", MetricNames));
+                }
+
+                // The invariant culture makes 2.5 mean the same on every machine.
+                string limitText = TestContext.Parameters[parameterName];
+                double limit;
+                if (!double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                    || double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+                {
+                    Assert.Fail("Test parameter " + parameterName
+                        + " must be a number of zero or more, but is '" + limitText + "'");
+                }
+
+                limits[metricName] = limit;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns a line of text when the reading is over the limit or is not a number, and null
+        /// when the limit is kept. A reading equal to the limit keeps it.
+        /// </summary>
+        private static string DescribeLimitBreach(string metricName, string reading, double limit)
+        {
+            string limitText = limit.ToString(CultureInfo.InvariantCulture);
+            double value;
+
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value))
+            {
+                return metricName + " has no numeric reading ('" + reading
+                    + "'), so its limit of " + limitText + " cannot be checked";
+            }
+
+            if (value > limit)
+            {
+                return metricName + " is " + reading + ", above its limit of " + limitText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called only from the test after sign-in. It reuses the signed-in browser to load the
         /// performance page, then logs and judges the run.
         /// </summary>
@@ -96,8 +195,11 @@
             // for background requests, not the first page load.
             DateTime startTime = DateTime.Now;
             // Becomes true only after both waits complete. It is written into TestResult and
-            // decides whether the test passes or fails.
+            // decides, together with limitBreaches, whether the test passes or fails.
             Boolean isStateValid = false;
+            // One line of text for each metric limit that a ready page did not keep. TestResult
+            // leaves it out and goes on saying only whether the page became ready.
+            var limitBreaches = new List<string>();
 
             try
             {
@@ -303,6 +405,22 @@
                     // the remaining entries and the verdict are skipped.
                     Utility.CallApi(log).Wait();
                 }
+
+                // Limits are compared after the row and the entries are sent, so a broken limit
+                // never costs a record. Readings of a page that did not become ready are not
+                // judged, because that run fails anyway.
+                if (isStateValid)
+                {
+                    foreach (var metricLimit in metricLimits)
+                    {
+                        string reading = Convert.ToString(PerformanceMetrics[metricLimit.Key], CultureInfo.InvariantCulture);
+                        string breach = DescribeLimitBreach(metricLimit.Key, reading, metricLimit.Value);
+                        if (breach != null)
+                        {
+                            limitBreaches.Add(breach);
+                        }
+                    }
+                }
             }
 
 
@@ -310,7 +428,13 @@
 
             // The verdict follows the logging. Assert.Pass and Assert.Fail both end the test by
             // throwing NUnit's result exceptions.
-            if (isStateValid)
+            // A ready page that broke a limit fails with one line for each broken limit. A page
+            // that never became ready fails without a message.
+            if (isStateValid && limitBreaches.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, limitBreaches));
+            }
+            else if (isStateValid)
             {
                 Assert.Pass();
             }
